Editing a borrow so that a book is dropped or swapped for another loses stock. The dropped book's old line is deleted, but its BorrowCount stays raised and its InventoryQuantity stays lowered for good. Every book on the stored or the posted lines should end up with correct counts after an edit.

Deleting a borrow has the opposite trouble: it loads and updates the entire book table to reverse a few lines. Both actions should touch only the books the borrow names. Results for books kept on a borrow, and for deleted borrows, must stay as they are.

UpdateBooksBorrow keeps two counters on each book in step with the borrow's lines. It adds the posted quantities first, then reverses the stored ones. The flaw is in which books it works on: the list comes from a query filtered by the posted details only. When the stored lines are reversed, each one is looked up in that same list, and a line whose book is not there is silently skipped. The comment above the lookup even says that only books loaded for the new details can be matched.

That is harmless while the user only changes quantities, because every stored book is then also a posted one. It goes wrong as soon as a line is removed or its book is replaced. The stored line is deleted afterwards along with the others, so the record that explained the lowered inventory is gone and nothing is left to reverse later.

Take book 7 with an InventoryQuantity of 7 and a BorrowCount of 3, where the 3 come from this borrow's stored line: Number 3, ReturnNumber 0, NotReturnNumber 3. Book 8 has an InventoryQuantity of 5 and a BorrowCount of 0. The user swaps the line for book 8 with Number 2. Today the query loads only book 8, which goes to BorrowCount 2 and InventoryQuantity 3. Book 7 finds no match and stays at 3 and 7, although no line refers to it any more.

With the stored lines counted in, both books are loaded. Book 8 ends at the same 2 and 3. Book 7 loses 3 from BorrowCount and regains 0 plus 3 in InventoryQuantity, so it ends at 0 and 10, which is where it stands without this borrow.

The fix therefore belongs in the loading step, not in the arithmetic. The ids of the posted lines are already gathered into bids, which the surrounding lines never use to choose the books. I add the ids of the stored lines to the same list and load the books from that union. This means the stored lines have to be read before the books, and so before model.Update(), instead of after it. The query itself keeps its condition on BelongId.

I consider fetching a missing book at the moment a stored line fails to match. It would work, but it costs a query per dropped line and leaves two ways for a book to enter the list, each needing its own care when the list is saved. One union up front is simpler, and every later step can then treat all books alike.

For a book that stays on the borrow nothing should move. With a stored Number of 3, ReturnNumber 1, NotReturnNumber 2 and a new Number of 5, a book at BorrowCount 3 and InventoryQuantity 7 goes to 8 and 2 after the first pass, then to 5 and 5 after the reversal. That is the same +2 and -2 the existing comment works out, and I keep both passes and their order.

Update is also called on every book twice in the present edit, once after the posted quantities and again after the reversal. The first call carries a half-finished figure that the second one replaces. Once both passes run before any saving, a single Update per book is enough, and the intermediate state is never handed to the repository. Everything is still committed together at the end, so I expect no visible difference from this for a book that stays.

DeleteBooksBorrow gets the matching correct, but only by brute force: it loads all books without a filter, reverses the few that matter and calls Update on every one. For a borrow with one line in a table of 500 books, that is 500 loads and 500 Update calls to change one row. It may also write back counts that another request has changed in the meantime, depending on how Update treats an unchanged entity, which still has to be checked. With the filtered load the same deletion handles one book, and its figures come out exactly as before.

The delete action also runs the same line query three times: to collect ids that it then ignores, to reverse the quantities and to delete the lines. I read the lines once and use that list for all three jobs. BelongId is still cleared before each line is deleted, and the lines still go before the parent borrow record.

Both actions now need the same three small operations: load books by id, find the one for a line, and attach the repository and update. I make these private helpers in the controller, so they do not become routable actions. I do not fold the two reversals into one, because they use different fields. The edit gives back ReturnNumber plus NotReturnNumber, while the delete gives back Number. These are probably equal for sound data, but I cannot be sure of that for every stored row, and changing either result is not the aim here.

There are a few edge cases. The edit compares a stored line's BooksId as a nullable value today, so a line without a book is simply skipped; I only collect ids that have a value, to keep that from turning into an exception. The delete already reads BooksId.Value and would fail on such a line, and I leave that alone. If a book no longer exists, the lookup returns null and the line is skipped in both actions, as it is now. When there are no ids at all, the loader returns an empty list without a query, which avoids relying on how the provider translates an empty set. Repeated ids are reduced to distinct ones, while each line still adjusts the book separately, so two lines for the same book both count.

The types also deserve some care. The surrounding lines do not show how Number and the two counters are declared, so I keep the compound assignments directly on the entities and do not total the differences in variables of my own. That preserves whatever numeric or nullable behaviour they have now.

A test should pin down the swap above, checking 0 and 10 for book 7 and 2 and 3 for book 8, and also a borrow reduced from two books to one. The 3 to 5 quantity change guards the existing behaviour, and a borrow with two lines for one book guards the accumulation. For the delete, the test should check that the borrow's own books get their Number back and that an unrelated book receives no Update call. A last case with a stored line whose book has been removed should complete without an error.

@@ -1,6 +1,7 @@
 /*
  * Edits and deletes book borrow records and books, keeping each book's BorrowCount and
- * InventoryQuantity in step with the borrow's detail lines. Each action takes the factory's
+ * InventoryQuantity in step with the borrow's detail lines. Editing or deleting a borrow touches
+ * the books on its stored and posted lines and no others. Each action takes the factory's
  * transactional repository and attaches it to every entity before Update, Delete or Save. It
  * commits all changes with one SubmitChange at the end. The two update actions write only on PUT
  * requests.
@@ -31,43 +32,43 @@
 			{
 				ITranRepository repository = factory.Repository;
 				{
-					List<Books> books = model.Details.QueryFrom<Books>(factory, b => model.Details.Select(d => d.BooksId.Value).Contains(b.Id)).ToList();
+					// Books are needed for the posted lines and for the stored ones, because a
+					// book may have been dropped from the borrow by this edit.
 					List<long> bids = new List<long>();
 					if(model.Details != null)
 						model.Details.ForEach(mm=>bids.Add(mm.BooksId.Value));
+					List<BooksList> olds = new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == model.Id).ToList();
+					olds.ForEach(l =>
+						{
+							if (l.BooksId.HasValue)
+								bids.Add(l.BooksId.Value);
+						});
+					List<Books> books = LoadBooksByIds(factory, bids);
 					
 					// The new detail quantities are applied first: each line moves its Number from
 					// inventory into the borrowed count of the matching book.
 					model.Details.ForEach(m =>
 						{
-							foreach (var b in books)
+							var book = FindBook(books, m.BooksId);
+							if (book != null)
 							{
-								if (m.BooksId.Value == b.Id)
-								{
-									b.BorrowCount += m.Number;
-									b.InventoryQuantity -= m.Number;
-									break;
-								}
+								book.BorrowCount += m.Number;
+								book.InventoryQuantity -= m.Number;
 							}
 						});
 					model.Repository = factory.Repository;
 					model.Update();
-					books.ForEach(b =>
-						{
-							b.Repository = factory.Repository;
-							b.Update();
-						});
 					// The previously stored lines of this borrow are then undone, restoring
 					// inventory by their returned plus unreturned counts. Example: an old line
 					// with Number 3, ReturnNumber 1 and NotReturnNumber 2, and a new Number of 5,
-					// give BorrowCount +5-3 = +2 and InventoryQuantity -5+3 = -2.
-					var olds = new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == model.Id);
+					// give BorrowCount +5-3 = +2 and InventoryQuantity -5+3 = -2. A book dropped
+					// from the borrow has no new line and only gets its old quantity back.
 					if(olds.Count()>0)
 					{
 						foreach(var list in olds)
 						{
-							// Only books loaded for the new details can be matched here.
-							var temp = books.Where(bo => list.BooksId == bo.Id).SingleOrDefault();
+							// A line whose book no longer exists has no match and is skipped.
+							var temp = FindBook(books, list.BooksId);
 							if(temp!=null)
 							{
 								temp.BorrowCount -= list.Number;
@@ -77,12 +78,8 @@
 						}
 					}
 
-					books.ForEach(b =>
-					{
-						b.Repository = factory.Repository;
-						b.Update();
-					});
-
+					// Both adjustments are made by now, so each book is written once.
+					SaveBookStock(factory, books);
 
 					// The old lines are deleted and replaced by the posted details, not merged
 					// with them.
@@ -113,39 +110,50 @@
 		{
 			ITranRepository repository = factory.Repository;
 			{
-				List<Books> books = new Books().QueryFrom<Books>(factory);
-				List<long> bids = new List<long>();
-				new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == id).ForEach(e =>
+				List<BooksList> lines = new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == id).ToList();
+				List<Books> books = LoadBooksByIds(factory, lines.Select(l => l.BooksId.Value).ToList());
+				// Each stored line is reversed against its own book, adding its whole Number back
+				// to inventory.
+				lines.ForEach(m =>
 					{
-						bids.Add(e.BooksId.Value);
-					});
-				// Each stored line is reversed against the full book list, adding its whole Number
-				// back to inventory.
-				new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == id).ForEach(m =>
-					{
-						foreach (var b in books)
+						var book = FindBook(books, m.BooksId);
+						if (book != null)
 						{
-							if (m.BooksId.Value == b.Id)
-							{
-								b.BorrowCount -= m.Number;
-								b.InventoryQuantity += m.Number;
-								break;
-							}
+							book.BorrowCount -= m.Number;
+							book.InventoryQuantity += m.Number;
 						}
 					});
-				books.ForEach(b =>
-					{
-						b.Repository = factory.Repository;
-						b.Update();
-					});
+				SaveBookStock(factory, books);
 				// BelongId is cleared before each line is deleted, and the lines are removed
 				// before the parent borrow record.
-				new BooksList().QueryFrom<BooksList>(factory, l => l.BelongId.Value == id)
-					 .ForEach(l => { l.BelongId = null; l.Repository = factory.Repository; l.Delete(); });
+				lines.ForEach(l => { l.BelongId = null; l.Repository = factory.Repository; l.Delete(); });
 				new BooksBorrow().QueryFrom<BooksBorrow>(factory, id).Delete();
 				repository.SubmitChange();
 			}
 			return ToJson(true);
+		}
+		// Loads the books with the given ids, each one once however often its id is repeated.
+		// Without any id there is nothing to query and the result is empty.
+		private static List<Books> LoadBooksByIds(ICBCRMQueryFactory factory, List<long> ids)
+		{
+			List<long> distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0)
+				return new List<Books>();
+			return new Books().QueryFrom<Books>(factory, b => distinctIds.Contains(b.Id)).ToList();
+		}
+		// Returns the loaded book a detail line refers to, or null when there is none.
+		private static Books FindBook(List<Books> books, long? booksId)
+		{
+			return books.Where(b => b.Id == booksId).SingleOrDefault();
+		}
+		// Hands the adjusted books to the repository. The caller still has to submit the change.
+		private static void SaveBookStock(ICBCRMQueryFactory factory, List<Books> books)
+		{
+			books.ForEach(b =>
+				{
+					b.Repository = factory.Repository;
+					b.Update();
+				});
 		}
 		public ActionResult UpdateBooks(ICBCRMQueryFactory factory, Books m)
 		{
